The name and tagline on a tour card sit at fixed offsets that assume a short tagline and visible distance and duration pills. On a large card, a three-line tagline runs into those pills. When a tour hides its distance and duration, or has no waypoints, an empty band is left under the text, and screen readers still announce the hidden values. The text should stay clear of the pills however it wraps and move down when they are absent, and hidden values should not be spoken. Cards whose tagline already fits should look and read as they do today.

The card positions its two labels independently. The name is held to the bottom edge by a margin of 90 on a large card and 96 on a small one, while the tagline hangs from the top edge at 223 or 156. The two only meet neatly because the card heights are 313 and 249: 313 minus 223 is 90, so on a large card the tagline begins exactly where the name ends, and on a small card 249 minus 156 is 93, which leaves a gap of 3. Nothing in the layout expresses that relation; it lives in the arithmetic between constants.

The first consequence shows up when the tagline wraps. It grows downward, towards the pills, and the bottom pills are placed without regard to it. The label allows three lines, so the overlap is a permitted state.

With numbers, in dp and at normal text scale: on a large card the pills have a margin of 18 and a height of 32, so their top edge is at 313 − 18 − 32 = 263. Three lines of size 18 need at least 54, so the tagline runs from 223 to at least 277, fourteen or more units into the pill row. Real line spacing makes it worse. A small card is tight but roughly fits: three lines of 14 need at least 42, ending at 198 or later, and the pills begin at 208.

The second consequence concerns tours that show no pills. Both are hidden when the tour asks for it or when it has no waypoints, yet neither label's margin looks at that. On a large card with a one-line tagline about 22 tall, the text stops near 245 and roughly 68 units beneath it stay blank.

The spoken description has the same blind spot. It is assembled from the text of both pills whether or not they are hidden, and that text is always filled in. For a tour called River Loop with the tagline "Along the water", the type "History", a distance of "0 km" and a duration of "1–2 hours", a listener hears "River Loop. Along the water. History. 0 km. 1 to 2 hours." even though a sighted user sees neither of the last two.

These are one problem: the card decides whether the pills are shown in one spot and nothing else follows that decision. So I want a single ShowsPills property holding the existing condition in positive form, with the hidden flags, the text position and the spoken label all reading it. The condition itself does not change, so the same tours hide the same pills.

For the layout, I put the name and the tagline into one vertical LinearLayout anchored to the bottom of the card. Its bottom margin is the pill margin plus the pill height plus a gap of 4 when pills are shown, and the ordinary side margin of 18 when they are not. Because the block is fixed at its lower end, extra tagline lines push the name up instead of pushing the tagline down. That works at any text scale without measuring anything by hand.

A plain bottom-anchored stack would have a cost, though. A one-line tagline would slide down and take the name with it, and the names on small cards would sit at different heights depending on how long each tagline is. The home screen arranges small cards in a left and a right column, so that unevenness would be noticeable. I therefore give the tagline a minimum area: 90 − 0 − 54 = 36 on a large card and 96 − 3 − 45 = 48 on a small one. While the tagline fits in that area, the name ends 90 or 96 above the bottom edge and the tagline starts at 90 or 93, which are today's positions, give or take a pixel from rounding several dp values separately.

The minimum height goes on a FrameLayout around the tagline and not on the label itself. A frame honours its minimum height and places a child at its top by default, whereas a label with spare height might centre its text, depending on how that label class is set up. The wrapper removes the question.

I considered simpler routes. Lowering the line cap on large cards would cut off text that authors wrote, and would still fail with enlarged text. Adding a second set of margins for cards without pills would fix the blank band but leave the overlap, and would add more constants that only make sense against a particular card height. Measuring from the bottom also means the top margins of 223 and 156 can go, so changing a card height no longer separates the name from the tagline.

Running the earlier example through the new arithmetic, the three-line tagline on a large card ends at 313 − 54 = 259, four units above the pills. If it is exactly 54 tall, it starts at 205 and the name ends there too instead of at 223. For the tour without pills, the tagline ends at 313 − 18 = 295 and the name follows it down. Its spoken label becomes "River Loop. Along the water. History." For a tour with pills, the label comes out character for character as before, including the en dash being read as "to". The name still comes first, which a home screen test relies on when it looks for a card by the start of its description.

Some edge cases follow from this. A two-line tagline on a large card needs at least 36, and in practice a little more, so the name may rise by a few units; that is what keeps it off the pills. Even with a three-line name, the block should stay below the type pill, whose lower edge is at 50 on a large card: three lines of 36 at typical spacing take about 126, and the tagline about 63, which puts the top near 70. An empty tagline keeps its place in the block and in the description, since nothing here asks for it to vanish.

Taps should be unaffected. The click listener is on the card, and neither new container is clickable, so touches on the text fall through to it. Drawing order holds as well: the block goes in after the type pill and before the two bottom pills, where the labels go in now. Both constructor parameters and the heights returned for each mode remain as they are, so the home screen needs no change.

Tests should pin the spoken label for three tours: one with pills, one that asks for them to be hidden, and one without waypoints. On the layout side, I would check that a three-line tagline on a large card ends above the pills, that a one-line tagline leaves the name 90 above the bottom edge, and that a card without pills ends its text 18 above that edge. Since the pill margin now feeds the text position too, I resolve it once and let all three pills read it.

@@ -1,10 +1,10 @@
 /*
  * Builds a tappable card for one tour: an image filling the card, the tour type pill at the top
- * start, the name anchored near the bottom, the tagline at a fixed top margin, and distance and
- * duration pills in the bottom corners. The constructor resolves the tour type, creates the child
- * views and then calls Configure. Configure fills in the text, adds the native views with margins
- * chosen by SizeMode, sets the accessibility label and starts loading the image. Taps are
- * forwarded to the Actioned callback.
+ * start, the name and tagline stacked above the bottom edge, and distance and duration pills in
+ * the bottom corners for tours that show them. The constructor resolves the tour type, creates the
+ * child views and then calls Configure. Configure fills in the text, adds the native views with
+ * margins chosen by SizeMode and by whether the bottom pills are shown, sets the accessibility
+ * label and starts loading the image. Taps are forwarded to the Actioned callback.
  */
 using System;
 using AView = Android.Views.View;
@@ -25,18 +25,21 @@
 class TourCard : XContainerView, AView.IOnClickListener, ITranslucentViewRoot
 {
     /// <summary>
-    /// These values are in dp; ConfigureNative picks one value from each Large/Small pair according
-    /// to Mode.
+    /// These values are in dp; the layout properties below pick one value from each Large/Small
+    /// pair according to Mode.
     /// </summary>
     const int PillMarginLarge = 18;
     const int PillMarginSmall = 9;
     const int PillHeight = 32;
     const int LabelSideMargin = 18;
-
+    const int TextPillGap = 4;
+
+    // Where the name ends above the bottom edge while the pills are shown and the tagline is short
+    // enough to fit between the two.
     const int NameLabelBottomMarginLarge = 90;
     const int NameLabelBottomMarginSmall = 96;
-    const int TaglineLabelTopMarginLarge = 223;
-    const int TaglineLabelTopMarginSmall = 156;
+    const int NameTaglineGapLarge = 0;
+    const int NameTaglineGapSmall = 3;
 
     [Inject] IEnvironment Environment { get; set; }
     [Inject] ITheme Theme { get; set; }
@@ -56,6 +59,77 @@
     TranslucentPillLabel DistancePill { get; }
     TranslucentPillLabel DurationPill { get; }
 
+    #region Layout
+
+    /// <summary>
+    /// False when the tour asks for its distance and duration to be hidden or when it has no
+    /// waypoints. The bottom pills, the position of the text and the accessibility label all
+    /// follow this.
+    /// </summary>
+    bool ShowsPills => !Tour.HideDurationDistance && Tour.Waypoints.Length > 0;
+
+    /// <summary>
+    /// Distance in dp from each pill to the card edges next to it.
+    /// </summary>
+    int PillMargin => Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall;
+
+    int NameTaglineGap => Mode == SizeMode.Large ? NameTaglineGapLarge : NameTaglineGapSmall;
+
+    /// <summary>
+    /// Distance in dp from the bottom edge of the card to the end of the text: just above the
+    /// pills when they are shown, otherwise the same inset as at the sides.
+    /// </summary>
+    int TextBottomMargin => ShowsPills ? PillMargin + PillHeight + TextPillGap : LabelSideMargin;
+
+    /// <summary>
+    /// Height in dp kept for the tagline even when its text is shorter, so that the names of cards
+    /// with short taglines of different lengths stay level with each other.
+    /// </summary>
+    int TaglineMinimumHeight
+    {
+        get
+        {
+            // Without pills the text simply rests on the bottom inset.
+            if (!ShowsPills) return 0;
+
+            var nameBottomMargin = Mode == SizeMode.Large ? NameLabelBottomMarginLarge : NameLabelBottomMarginSmall;
+            return nameBottomMargin - NameTaglineGap - TextBottomMargin;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the name above the tagline. The stack is anchored at its bottom, so a tagline that
+    /// outgrows its minimum height pushes the name up.
+    /// </summary>
+    LinearLayout CreateTextStack()
+    {
+        var stack = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
+
+        NameLabel.AsNative(v =>
+        {
+            stack.AddView(v, -1, -2);
+        });
+
+        // The minimum height is set on a frame around the label, which keeps a short tagline at
+        // the top of the area, right below the name.
+        var taglineArea = new FrameLayout(Context);
+        taglineArea.SetMinimumHeight(TaglineMinimumHeight.dp());
+
+        TaglineLabel.AsNative(v =>
+        {
+            taglineArea.AddView(v, -1, -2);
+        });
+
+        stack.AddView(taglineArea, new LinearLayout.LayoutParams(-1, -2)
+        {
+            TopMargin = NameTaglineGap.dp()
+        });
+
+        return stack;
+    }
+
+    #endregion
+
     void ConfigureNative()
     {
         SetOnClickListener(this);
@@ -71,29 +145,17 @@
         {
             this.AddView(v, -2, PillHeight.dp(), config =>
             {
-                config.MarginStart = config.TopMargin = (Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp();
+                config.MarginStart = config.TopMargin = PillMargin.dp();
             });
         });
 
-        NameLabel.AsNative(v =>
-        {
-            this.AddView(v, -1, -2, config =>
-            {
-                // The name sits above the bottom pills by its bottom margin and grows upward as it
-                // wraps, up to three lines.
-                config.Gravity = GravityFlags.Bottom;
-                config.MarginStart = config.MarginEnd = LabelSideMargin.dp();
-                config.BottomMargin = (Mode == SizeMode.Large ? NameLabelBottomMarginLarge : NameLabelBottomMarginSmall).dp();
-            });
-        });
-
-        TaglineLabel.AsNative(v =>
-        {
-            this.AddView(v, -1, -2, config =>
-            {
-                config.MarginStart = config.MarginEnd = LabelSideMargin.dp();
-                config.TopMargin = (Mode == SizeMode.Large ? TaglineLabelTopMarginLarge : TaglineLabelTopMarginSmall).dp();
-            });
+        this.AddView(CreateTextStack(), -1, -2, config =>
+        {
+            // The text ends at its bottom margin and grows upward as either label wraps, so it
+            // never reaches the bottom pills.
+            config.Gravity = GravityFlags.Bottom;
+            config.MarginStart = config.MarginEnd = LabelSideMargin.dp();
+            config.BottomMargin = TextBottomMargin.dp();
         });
 
         DistancePill.AsNative(v =>
@@ -101,7 +163,7 @@
             this.AddView(v, -2, PillHeight.dp(), config =>
             {
                 config.Gravity = GravityFlags.Bottom;
-                config.MarginStart = config.BottomMargin = (Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp();
+                config.MarginStart = config.BottomMargin = PillMargin.dp();
             });
         });
 
@@ -110,7 +172,7 @@
             this.AddView(v, -2, PillHeight.dp(), config =>
             {
                 config.Gravity = GravityFlags.End | GravityFlags.Bottom;
-                config.MarginEnd = config.BottomMargin = (Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp();
+                config.MarginEnd = config.BottomMargin = PillMargin.dp();
             });
         });
     }
@@ -165,6 +227,7 @@
         TaglineLabel = this.CreateView<global::WelbeBex.Xplat.UI.Droid.XLabel>(v =>
         {
             v.MaximumLines = 3;
+            // Lines that do not fit above the bottom pills move the name up; see CreateTextStack.
             v.Font = Theme.MediumFont(mode == SizeMode.Large ? 18 : 14);
             v.TextColour = Theme.TextLightColour;
             v.SetTextShadow(5f, 0, 0, WelbeBex.Xplat.UI.Colour.Black.WithAlpha(0.6));
@@ -179,7 +242,8 @@
     public enum SizeMode { Large, Small }
 
     /// <summary>
-    /// Returns 249 for Small and 313 for Large or any other value.
+    /// Returns 249 for Small and 313 for Large or any other value. The text and the bottom pills
+    /// are placed from the bottom edge, so their margins do not depend on these heights.
     /// </summary>
     public static int HeightForMode(SizeMode mode)
     {
@@ -203,9 +267,8 @@
         DistancePill.Text = Tour.DisplayDistance(Environment.UsesMetricUnits, Environment.DecimalSeparator);
         DurationPill.Text = Tour.DisplayDuration();
 
-        // Both pills are hidden when the tour asks for it or when it has no waypoints.
-        DistancePill.IsHidden = Tour.HideDurationDistance || Tour.Waypoints.Length == 0;
-        DurationPill.IsHidden = Tour.HideDurationDistance || Tour.Waypoints.Length == 0;
+        DistancePill.IsHidden = !ShowsPills;
+        DurationPill.IsHidden = !ShowsPills;
 
         ConfigureNative();
         PrepareAccessibility();
@@ -217,10 +280,18 @@
 
     void PrepareAccessibility()
     {
-        // Replaces the en dash so that a duration range is read aloud with the word "to".
-        var durationLabel = DurationPill.Text.Replace("–", " to ");
         // Each part ends with a period so that screen readers pause between them.
-        var label = $"{NameLabel.Text}. {TaglineLabel.Text}. {TourType.ShortName}. {DistancePill.Text}. {durationLabel}.";
+        var label = $"{NameLabel.Text}. {TaglineLabel.Text}. {TourType.ShortName}.";
+
+        // The pills hold their text even while hidden, so it is read aloud only when they are
+        // shown.
+        if (ShowsPills)
+        {
+            // Replaces the en dash so that a duration range is read aloud with the word "to".
+            var durationLabel = DurationPill.Text.Replace("–", " to ");
+            label += $" {DistancePill.Text}. {durationLabel}.";
+        }
+
         this.SetAccessibilityLabel(label);
         
         PrepareAccessibilityNative();
